Changing several formatting properties of a Style notifies listeners once per assignment, including for values that are replaced again straight away. A listener cannot tell when a whole restyling is finished, so it reacts to half-applied states.

Let callers group changes between BeginFormatChange and EndFormatChange, which may be nested. Closing the outermost group should report each property that really ended up different, with its value from before the group. A FormattingChanged event should then fire once, saying which properties changed; it also follows every ungrouped change. An unmatched EndFormatChange is an error. Loading discards held notifications, and copies start ungrouped. Ungrouped PropertyChanged behaviour stays as it is.

Each formatting setter in Style compares its property with the incoming value, writes the backing field and immediately calls OnPropertyChanged with a fresh StylePropertyChangedEventArgs. That suits one isolated assignment. Restyling is rarely isolated, though: a caller usually touches a fill, a border and a few font settings in a row, and every one of those assignments reaches the listeners before the next one has happened.

The cost is more than noise. A listener that recomputes something on PropertyChanged sees the style in a mixture of old and new settings, and nothing ever tells it that the mixture is over. RichTextObject subscribes to PropertyChanged on a style, and it also reads a style's Bold, FontSize, ForeColor and so on, so there is at least one consumer for which the boundaries of a restyling plausibly matter.

Take a style with Bold false and BorderWidth 1, where a caller sets Bold to true, BorderWidth to 2 and then BorderWidth to 3. Under the present lines PropertyChanged fires three times: Bold with old value false, BorderWidth with old value 1, BorderWidth with old value 2. Inside a group it should fire twice when the group closes, Bold with false and BorderWidth with 1, followed by a single FormattingChanged whose Count is 2. The intermediate width of 2 never surfaces, because nobody needs to act on it.

The second telling case is a round trip. If FillColor goes from red to blue and back to red, the setter today raises two events although the style ends where it started. In a group I want silence: no PropertyChanged and no FormattingChanged. So holding back event objects and replaying them later is not enough; the group has to know the first old value and the latest new value for each property.

That decides the shape of the bookkeeping. I keep a small list of pending entries, one per property, each with the old value from the first change and the new value from the most recent one. A later change to the same property only overwrites the new value. The list preserves the order in which properties were first touched, so the notifications come out in a predictable order. With eleven formatting properties at most, a linear search is perfectly adequate and a dictionary would only lose that ordering.

The setters therefore have to hand over the new value as well as the old one, which is why each of them calls ReportChange with the property, oldVal and value. The alternative is to leave the setters alone and let EndFormatChange fetch current values through a switch over StyleProperty. I don't like that: it is a second catalogue of every property that someone must remember to extend, and forgetting a case would fail quietly. Passing the value at the point where it is known cannot drift in that way.

I also consider folding the comparison into one generic helper that takes the field by reference. It would shorten the setters, but the generic equality comparer treats two NaN floats as equal while the present != does not, so BorderWidth and FontSize would change behaviour slightly for ungrouped callers. The setters keep their own comparisons. At the close of a group I do use object.Equals on the boxed values, which compares colours, floats, booleans, alignments and strings by value and copes with a null font name.

Outside a group, ReportChange raises PropertyChanged at once with the same property and old value as now, and then raises FormattingChanged with that one change. Existing subscribers get what they get today, at the same moment. Raising the second event for lone changes too means a listener interested in finished restylings can subscribe to FormattingChanged alone and miss nothing, rather than having to combine both events.

FormattingChanged carries its own arguments type, because a bare signal would force the listener to work out what moved. Reusing StylePropertyChangedEventArgs for the individual changes keeps the old values available, and Contains answers the usual question of whether some property was involved, for instance whether text needs measuring again after a FontSize change. The array is exposed only through Count and an indexer, so one listener cannot alter what the next one sees.

Groups nest through a depth counter, since a routine that groups its own changes may be called from another that already has a group open. Only the outermost close notifies. An EndFormatChange without an opening counterpart throws InvalidOperationException; letting the counter go negative would leave a later BeginFormatChange at depth zero, and that group would not hold anything back. Callers should close in a finally block, because a group left open silences the style indefinitely, and I say so in the comment on BeginFormatChange.

Re-entrancy needs care. Handlers may well set properties on the same style or open a group of their own. EndFormatChange therefore lowers the depth, builds the list of real changes and clears the pending entries before it raises anything. A handler that throws then leaves the style in a clean, ungrouped state, and the exception travels to whoever closed the group, just as it travels to whoever assigns a property now.

Two places bypass the setters. LoadObjectData writes the fields directly and raises nothing, so entries held from before a load would describe values that the load has overwritten. I clear them at the start of the load, which keeps loading silent and lets changes made afterwards, still in the same group, count from the loaded values. Copy starts from whatever CopyToDocument returns; I don't know whether that clones fields, so the copy explicitly gets depth zero and a list of its own. Otherwise a style copied in the middle of a group could share its source's bookkeeping.

While a group is open the getters return the new values immediately; only the notifications wait. Code inside the group can thus read back what it has just assigned. The consequence is that a listener who happens to read the style during the group may see changes it has not yet been told about, which I accept as the point of grouping. Name stays outside all of this, as its assignment raises no event in the first place. The header comment says that every differing assignment raises its event, so it has to describe groups as well.

Tests should pin down the two examples above, including the old values and the order. Beyond those I want a nested group that stays quiet until the outer close, an empty group that raises nothing, an unmatched close that throws, and a lone assignment that yields exactly one PropertyChanged followed by one FormattingChanged. A handler that assigns another property while a group is closing should work without losing or repeating a notification. Finally, a copy taken in the middle of a group should notify at once when changed, and a load in the middle of a group should leave nothing to report for the changes before it.

@@ -1,11 +1,14 @@
 /*
  * Keeps a named drawing style (border, fill, font and text alignment) as a persistable document
  * object. Every setter except Name's raises PropertyChanged with the prior value, and only when
- * the new value differs. Copy and LoadObjectData write the backing fields directly, so they raise
- * no events. CommitObjectData writes each field into AssociatedContext under a fixed key, and
- * LoadObjectData reads the same keys back.
+ * the new value differs. Between BeginFormatChange and EndFormatChange these events are held back;
+ * the outermost EndFormatChange raises one per property that ended up different, followed by a
+ * single FormattingChanged. Copy and LoadObjectData write the backing fields directly, so they
+ * raise no events. CommitObjectData writes each field into AssociatedContext under a fixed key,
+ * and LoadObjectData reads the same keys back.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -45,6 +48,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries every property that a finished group of changes left different, each with its value
+	/// from before the group. A change made outside a group counts as a group of one.
+	/// </summary>
+	internal class StyleFormattingChangedEventArgs : EventArgs
+	{
+		private StylePropertyChangedEventArgs[] _Changes;
+
+		public StyleFormattingChangedEventArgs(StylePropertyChangedEventArgs[] changes)
+		{
+			_Changes = changes;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return _Changes.Length;
+			}
+		}
+
+		/// <summary>
+		/// The changes in the order in which their properties were first touched.
+		/// </summary>
+		public StylePropertyChangedEventArgs this[int index]
+		{
+			get
+			{
+				return _Changes[index];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given property is among the changed ones.
+		/// </summary>
+		public bool Contains(StyleProperty p)
+		{
+			foreach(StylePropertyChangedEventArgs change in _Changes)
+			{
+				if(change.StyleProperty == p)
+					return true;
+			}
+
+			return false;
+		}
+	}
+
 	// REFERENCE TYPE
 	internal class Style : PersistableObject 
 	{
@@ -89,6 +139,125 @@
 		{
 			if(PropertyChanged != null)
 				PropertyChanged(this, e);
+		}
+
+		/// <summary>
+		/// One property changed inside an open group: its value from before the group and the value
+		/// assigned last.
+		/// </summary>
+		private class PendingChange
+		{
+			public readonly StyleProperty Property;
+			public readonly object OldValue;
+			public object NewValue;
+
+			public PendingChange(StyleProperty p, object oldVal, object newVal)
+			{
+				Property = p;
+				OldValue = oldVal;
+				NewValue = newVal;
+			}
+		}
+
+		/// <summary>
+		/// Number of BeginFormatChange calls still waiting for their EndFormatChange.
+		/// </summary>
+		private int _FormatChangeDepth;
+		/// <summary>
+		/// Holds at most one entry per property, in the order of the first change.
+		/// </summary>
+		private List<PendingChange> _PendingChanges = new List<PendingChange>();
+
+		/// <summary>
+		/// Raised once after the PropertyChanged events of a finished group, or after the single
+		/// PropertyChanged of a change made outside a group.
+		/// </summary>
+		public event EventHandler<StyleFormattingChangedEventArgs> FormattingChanged;
+
+		private void OnFormattingChanged(StyleFormattingChangedEventArgs e)
+		{
+			if(FormattingChanged != null)
+				FormattingChanged(this, e);
+		}
+
+		/// <summary>
+		/// Opens a group of changes. New values apply at once, but their events wait for the
+		/// matching EndFormatChange. Groups may be nested. Call EndFormatChange from a finally
+		/// block, since a group left open keeps the style silent.
+		/// </summary>
+		public void BeginFormatChange()
+		{
+			_FormatChangeDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one raises PropertyChanged for each property whose
+		/// value differs from the one before the group, then FormattingChanged if there was any.
+		/// </summary>
+		public void EndFormatChange()
+		{
+			if(_FormatChangeDepth == 0)
+				throw new InvalidOperationException("EndFormatChange was called without a matching BeginFormatChange.");
+
+			_FormatChangeDepth--;
+
+			if(_FormatChangeDepth > 0)
+				return;
+
+			List<StylePropertyChangedEventArgs> changes = new List<StylePropertyChangedEventArgs>();
+
+			// A property that was set back to its first value has not changed as far as the
+			// subscribers are concerned.
+			foreach(PendingChange pending in _PendingChanges)
+			{
+				if(!object.Equals(pending.OldValue, pending.NewValue))
+					changes.Add(new StylePropertyChangedEventArgs(pending.Property, pending.OldValue));
+			}
+
+			// Cleared before any event is raised, because a handler may change this style again,
+			// open a group of its own or throw.
+			_PendingChanges.Clear();
+
+			foreach(StylePropertyChangedEventArgs change in changes)
+				OnPropertyChanged(change);
+
+			if(changes.Count > 0)
+				OnFormattingChanged(new StyleFormattingChangedEventArgs(changes.ToArray()));
+		}
+
+		/// <summary>
+		/// Called by the setters after the field is written. Raises the events at once, or records
+		/// the change while a group is open.
+		/// </summary>
+		private void ReportChange(StyleProperty p, object oldVal, object newVal)
+		{
+			if(_FormatChangeDepth > 0)
+			{
+				RecordPendingChange(p, oldVal, newVal);
+				return;
+			}
+
+			StylePropertyChangedEventArgs change = new StylePropertyChangedEventArgs(p, oldVal);
+
+			OnPropertyChanged(change);
+			OnFormattingChanged(new StyleFormattingChangedEventArgs(new StylePropertyChangedEventArgs[] { change }));
+		}
+
+		/// <summary>
+		/// Keeps the old value of the first change to a property and the new value of the last.
+		/// </summary>
+		private void RecordPendingChange(StyleProperty p, object oldVal, object newVal)
+		{
+			foreach(PendingChange pending in _PendingChanges)
+			{
+				if(pending.Property == p)
+				{
+					pending.NewValue = newVal;
+					return;
+				}
+			}
+
+			_PendingChanges.Add(new PendingChange(p, oldVal, newVal));
 		}
 
 		public Style(PersistableDocument doc) : base(doc)
@@ -118,6 +287,9 @@
 			estl._Italic = this._Italic;
 			estl._Underline = this._Underline;
 			estl._VerticalAlignment = this._VerticalAlignment;
+			// A group open on this style does not extend to the copy.
+			estl._FormatChangeDepth = 0;
+			estl._PendingChanges = new List<PendingChange>();
 
 			return estl;         
 		}
@@ -154,7 +326,7 @@
 				if(BorderColor != value)
 				{
 					_BorderColor = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.BorderColor, oldVal));
+					ReportChange(StyleProperty.BorderColor, oldVal, value);
 				}
 			}
 		}
@@ -172,7 +344,7 @@
 				if(FillColor != value)
 				{
 					_FillColor = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.FillColor, oldVal));
+					ReportChange(StyleProperty.FillColor, oldVal, value);
 				}
 			}
 		}
@@ -190,7 +362,7 @@
 				if(BorderWidth != value)
 				{
 					_BorderWidth = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.BorderWidth, oldVal));
+					ReportChange(StyleProperty.BorderWidth, oldVal, value);
 				}
 			}
 		}
@@ -208,7 +380,7 @@
 				if(VerticalAlignment != value)
 				{
 					_VerticalAlignment = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.VerticalAlignment, oldVal));
+					ReportChange(StyleProperty.VerticalAlignment, oldVal, value);
 				}
 			}
 		}
@@ -226,7 +398,7 @@
 				if(HorizontalAlignment != value)
 				{
 					_HorizontalAlignment = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.HorizontalAlignment, oldVal));
+					ReportChange(StyleProperty.HorizontalAlignment, oldVal, value);
 				}
 			}
 		}
@@ -245,7 +417,7 @@
 				if(FontName != value)
 				{
 					_FontName = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.FontName, oldVal));
+					ReportChange(StyleProperty.FontName, oldVal, value);
 				}
 			}
 		}
@@ -265,7 +437,7 @@
 				if(FontSize != value)
 				{
 					_FontSize = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.FontSize, oldVal));
+					ReportChange(StyleProperty.FontSize, oldVal, value);
 				}
 			}
 		}
@@ -283,7 +455,7 @@
 				if(Bold != value)
 				{
 					_Bold = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.Bold, oldVal));
+					ReportChange(StyleProperty.Bold, oldVal, value);
 				}
 			}
 		}
@@ -301,7 +473,7 @@
 				if(Italic != value)
 				{
 					_Italic = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.Italic, oldVal));
+					ReportChange(StyleProperty.Italic, oldVal, value);
 				}
 			}
 		}
@@ -319,7 +491,7 @@
 				if(Underline != value)
 				{
 					_Underline = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.Underline, oldVal));
+					ReportChange(StyleProperty.Underline, oldVal, value);
 				}
 			}
 		}
@@ -337,7 +509,7 @@
 				if(ForeColor != value)
 				{
 					_ForeColor = value;
-					OnPropertyChanged(new StylePropertyChangedEventArgs(StyleProperty.ForeColor, oldVal));
+					ReportChange(StyleProperty.ForeColor, oldVal, value);
 				}
 			}
 		}
@@ -371,6 +543,10 @@
 		public override void LoadObjectData()
 		{
 			Scalar s;
+
+			// Changes held by an open group describe values that are overwritten here, and loading
+			// raises no events.
+			_PendingChanges.Clear();
 			
 			// Only style-name may be absent. Every other key must exist, or the cast of its null
 			// entry leads to a NullReferenceException.
